When a hider tries to work a mechanism or free a captive and nothing happens, the mission rules can only answer no. A missing key, an unopened key door, an unbroken first seal, a closed door in between or a rescue already in progress all look the same, so a prompt has nothing useful to tell the player. The rules should be able to say which condition stands in the way of a given mechanism or a given captive. Every existing yes/no answer, mechanism choice and rescue choice must stay exactly as it is today.

The rules know a lot more than they tell. MayUseMechanisms looks at the mission, the key, the key door and the first seal, and folds them into one bool. CanInteract does the same with six facts about the actor, and InReach adds floor, distance, line of sight and closed doors on top. By the time an answer leaves, the fact that decided it is gone.

That matters for the people asking. The game's own prompt code asks whether ReachableMechanism is at least zero, and for a negative answer it has only minus one. A hider next to a dead winch without the key, and one next to it whose first seal is still intact, produce the same number. The only way to tell them apart from outside is to repeat the rule, and a repeated rule drifts.

So I want the rules to name the first failing test, and I want the bools derived from that name, not kept beside it. A separate explaining method with its own copy of the conditions would be quicker to write, but the next change to a condition would have to be made twice. If CanInteract is simply InteractionRefusal compared with None, the answer and the reason cannot disagree.

An enum fits better than a string. The prompt code passes its wording through GameText and GameFormat, so the text belongs there, and a finished English sentence from the rules would be awkward to translate. MissionRefusal stays a plain set of causes, with None first so that its default value means that nothing is in the way. It is computed on request and never put into the state, so nothing sent or saved depends on its numbering.

The conditions fall into four layers, and I keep them that way. InteractionRefusal covers the actor, ReachRefusal starts from that and adds the position, MachineryRefusal covers the round's progress, and TrappedPersonRefusal covers the captive. Two public questions sit on top, MechanismRefusal for one mechanism by index and RescueRefusal for one rescuer and one captive. Those are the two actions a player stands in front of, so they are what a prompt needs to ask about.

Order decides which cause gets named, and I take the order of the present && chains. For a mechanism that means machinery first, then whether it is already complete, then reach. A hider without the key therefore gets KeyMissing even from across the house. That is the more useful fact, but a prompt that should appear only beside the machine still has to ask CanReach about the site itself; MechanismRefusal does not stand in for that.

Take a hider beside an unfinished mechanism, with KeyFound true and KeyDoorOpened false. Today the property pattern in MayUseMechanisms fails, the guard in ReachableMechanism returns minus one, and that is all anyone learns. With the new code MayUseMechanisms is still false and ReachableMechanism still gives minus one, while MechanismRefusal for that index gives KeyDoorShut. Open the door with an escape running and the first seal intact, and it becomes SealIntact; with no escape running the null-coalescing true still lets the test pass.

Now put a captive 2 units from a rescuer on the same floor, with an unused rescue entry, in a mission round without Voodoo. The squared distance is 4, above the roughly 2.72 that the range allows, so InReach is false and RescueTarget skips that captive. Afterwards RescueTarget skips it just the same, and RescueRefusal gives TooFar. At 1.5 units the square is 2.25, the distance test passes, and the answer moves on to sight and doors.

Rescue has one trap. RescueTarget also skips a captive who already has a rescuer, and it would be tempting to push that test down into the shared captive check. But the simulation stores the rescuer's id when a rescue begins, and its movement code asks CanRescue again, probably to decide whether the running rescue may go on. If CanRescue refused captives with an assigned rescuer, every rescue would cancel itself. So RescueUnderWay is tested only in RescueRefusal, and a comment there says why. It covers the rescuer's own running rescue as well as somebody else's, as the present filter does.

The round test and the Voodoo test move from the top of RescueTarget into RescueRefusal, since they are reasons too and share NoRescues. RescueTarget then has no early return: in a round without rescues every actor is refused and FirstOrDefault gives null, the same result as now. The Voodoo question is asked once per actor instead of once per call, which I accept for a handful of players. The ordering by distance and then by Id is left alone, so ties still resolve the same way.

Negating conditions is where a rewrite like this goes quietly wrong. The height test keeps its <= 0.2f form, with None on the true side. For distance I write the negation around the original <= and do not turn it into a greater-than, because the two differ when a coordinate is not a number: today such a position is out of reach, and it should stay so. A point exactly at range still counts.

One limit should be stated plainly. ReachRefusal asks about line of sight before it asks about closed doors, as InReach does. If HasLineOfSight already treats a closed door as blocking, a shut door will be named SightBlocked and DoorClosed will seldom appear. That still has to be checked in HouseGeometry. I would not swap the two calls on a guess, and the bool is the same in either order.

RescueUnavailable deliberately covers both a missing rescue entry and a used one. The present check treats them alike, and to a player both mean that this captive cannot be freed. In the same way NotCaptive covers a target on the wrong team and one who is not captured. MechanismRefusal expects an index that belongs to the mission, and its summary says so; ReachableMechanism only ever passes indices from its own loop.

Tests should pin two things. First, one case per refusal, built from a state in which the action is allowed and then broken in a single respect, plus a few states broken twice to fix the precedence, such as a missing key together with a wrong floor. Second, agreement: across those states MayUseMechanisms, ReachableMechanism, RescueTarget and CanReachTrappedPerson give the answers they give today. The most valuable single case is a captive whose rescuer is already assigned, where RescueRefusal says RescueUnderWay and CanRescue still says yes.

@@ -5,7 +5,8 @@
  * the ground. Checks tied to a position add InReach, which requires the same floor, a distance
  * within InteractionRange, line of sight and no closed door in between. Mechanisms unlock only
  * after the key door is open, and the number required and the ritual hold time grow with team
- * size.
+ * size. The refusal checks are the source of the yes/no answers: they name the first test that
+ * fails, so a prompt can tell the player what stands in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,34 @@
 using System.Linq;
 
 namespace HorrorTag.Core;
+
+/// <summary>
+/// What keeps a hider from a mission action: the first test that fails, in the order the rules
+/// run them. None means nothing stands in the way.
+/// </summary>
+public enum MissionRefusal
+{
+    None,
+    NotHunting,
+    NotHider,
+    CannotAct,
+    Hidden,
+    Falling,
+    OffGround,
+    WrongFloor,
+    TooFar,
+    SightBlocked,
+    DoorClosed,
+    NoMission,
+    KeyMissing,
+    KeyDoorShut,
+    SealIntact,
+    AlreadyWorked,
+    NoRescues,
+    NotCaptive,
+    RescueUnavailable,
+    RescueUnderWay
+}
 
 /// <summary>
 /// Shared extraction rules for mission rounds. Key and mechanism names are
@@ -80,13 +109,17 @@
     // Machinery stays dead until the key is found and its door opened; when
     // an escape is running, its first seal must also be broken.
     public static bool MayUseMechanisms(GameState state)
-    {
-        var mission = state.Mission;
+        => MachineryRefusal(state) == MissionRefusal.None;
+
+    private static MissionRefusal MachineryRefusal(GameState state) => state.Mission switch
+    {
+        null => MissionRefusal.NoMission,
+        { KeyFound: false } => MissionRefusal.KeyMissing,
+        { KeyDoorOpened: false } => MissionRefusal.KeyDoorShut,
         // With no escape running, the null-coalescing true lets the seal test pass. Only the first
         // seal is checked.
-        return mission is { KeyFound: true, KeyDoorOpened: true }
-               && (state.Escape?.Seals[0].IsBroken ?? true);
-    }
+        _ => (state.Escape?.Seals[0].IsBroken ?? true) ? MissionRefusal.None : MissionRefusal.SealIntact
+    };
 
     public static DoorState? ReachableKeyDoor(GameState state, ActorState actor)
     {
@@ -102,6 +135,24 @@
             : null;
     }
 
+    /// <summary>
+    /// Says why the actor cannot work the mechanism at this index, or None when they can. The
+    /// index must belong to the mission's own mechanisms.
+    /// </summary>
+    public static MissionRefusal MechanismRefusal(GameState state, ActorState actor, int index)
+    {
+        var machinery = MachineryRefusal(state);
+        if (machinery != MissionRefusal.None || state.Mission is not { } mission)
+        {
+            return machinery;
+        }
+
+        var site = mission.Mechanisms[index];
+        return mission.MechanismComplete(index)
+            ? MissionRefusal.AlreadyWorked
+            : ReachRefusal(state, actor, site.Floor, site.Position);
+    }
+
     public static int ReachableMechanism(GameState state, ActorState actor)
     {
         // -1 means no usable mechanism: machinery is locked, there is no mission, or nothing is
@@ -115,7 +166,7 @@
         // closest one.
         for (var index = 0; index < mission.Mechanisms.Count; index++)
         {
-            if (!mission.MechanismComplete(index) && CanReach(state, actor, mission.Mechanisms[index]))
+            if (MechanismRefusal(state, actor, index) == MissionRefusal.None)
             {
                 return index;
             }
@@ -124,26 +175,38 @@
         return -1;
     }
 
+    /// <summary>
+    /// Says why the rescuer cannot start freeing the target, or None when they can.
+    /// </summary>
+    public static MissionRefusal RescueRefusal(GameState state, ActorState rescuer, ActorState target)
+    {
+        // Rescue applies only in rounds with a mission or an Observatory case, and Voodoo rounds
+        // disable the ordinary rescue.
+        if ((state.Mission is null && state.ObservatoryCase is null) || VoodooRules.IsEnabled(state))
+        {
+            return MissionRefusal.NoRescues;
+        }
+
+        var refusal = TrappedPersonRefusal(state, rescuer, target);
+        if (refusal == MissionRefusal.None)
+        {
+            refusal = ReachRefusal(state, rescuer, target.Floor, target.Position);
+        }
+
+        // CanRescue leaves this test out, so that it still holds for a rescue already running.
+        return refusal == MissionRefusal.None
+               && state.MissionRescues.GetValueOrDefault(target.Id).RescuerId is not null
+            ? MissionRefusal.RescueUnderWay
+            : refusal;
+    }
+
     public static ActorState? RescueTarget(GameState state, ActorState rescuer)
     {
-        // Rescue applies only in rounds with a mission or an Observatory case.
-        if (state.Mission is null && state.ObservatoryCase is null)
-        {
-            return null;
-        }
-
-        // Voodoo rounds disable the ordinary rescue.
-        if (VoodooRules.IsEnabled(state))
-        {
-            return null;
-        }
-
         // Skips captives that already have a rescuer assigned. Picks the nearest by squared
         // distance and breaks ties by Id, so equal distances always resolve the same way. Returns
         // null when no one qualifies.
         return state.Actors.Values
-            .Where(target => CanRescue(state, rescuer, target)
-                             && state.MissionRescues.GetValueOrDefault(target.Id).RescuerId is null)
+            .Where(target => RescueRefusal(state, rescuer, target) == MissionRefusal.None)
             .OrderBy(target => Vector2.DistanceSquared(rescuer.Position, target.Position))
             .ThenBy(target => target.Id)
             .FirstOrDefault();
@@ -161,11 +224,14 @@
     /// CanRescue without the reach test: a captive the rescuer may walk to and then rescue.
     /// </summary>
     public static bool CanReachTrappedPerson(GameState state, ActorState rescuer, ActorState target)
-        => target.Team == Team.Hider
-           && target.Condition == ActorCondition.Captured
-           && state.MissionRescues.TryGetValue(target.Id, out var rescue)
-           && !rescue.Used
-           && CanInteract(state, rescuer);
+        => TrappedPersonRefusal(state, rescuer, target) == MissionRefusal.None;
+
+    private static MissionRefusal TrappedPersonRefusal(GameState state, ActorState rescuer, ActorState target)
+        => target.Team != Team.Hider || target.Condition != ActorCondition.Captured
+            ? MissionRefusal.NotCaptive
+            : !state.MissionRescues.TryGetValue(target.Id, out var rescue) || rescue.Used
+                ? MissionRefusal.RescueUnavailable
+                : InteractionRefusal(state, rescuer);
 
     public static bool CanReach(GameState state, ActorState actor, MissionSite site)
         => InReach(state, actor, site.Floor, site.Position);
@@ -183,24 +249,38 @@
     /// <summary>
     /// Hiders in a hiding spot, mid-fall or more than 0.2 above the floor cannot interact at all.
     /// </summary>
+    private static MissionRefusal InteractionRefusal(GameState state, ActorState actor)
+        => state.Phase != RoundPhase.Hunting ? MissionRefusal.NotHunting
+            : actor.Team != Team.Hider ? MissionRefusal.NotHider
+            : !actor.CanAct ? MissionRefusal.CannotAct
+            : actor.HiddenSpotId is not null ? MissionRefusal.Hidden
+            : actor.IsInFallSequence ? MissionRefusal.Falling
+            : actor.VerticalPosition <= 0.2f ? MissionRefusal.None
+            : MissionRefusal.OffGround;
+
     private static bool CanInteract(GameState state, ActorState actor)
-        => state.Phase == RoundPhase.Hunting
-           && actor.Team == Team.Hider
-           && actor.CanAct
-           && actor.HiddenSpotId is null
-           && !actor.IsInFallSequence
-           && actor.VerticalPosition <= 0.2f;
+        => InteractionRefusal(state, actor) == MissionRefusal.None;
 
     /// <summary>
     /// Compares squared distances, 1.65² ≈ 2.72, so no square root is needed. A point exactly at
     /// range still counts. Line of sight and the closed-door test both run on the actor's floor.
     /// </summary>
+    private static MissionRefusal ReachRefusal(GameState state, ActorState actor, int floor, Vector2 point)
+    {
+        var refusal = InteractionRefusal(state, actor);
+        return refusal != MissionRefusal.None ? refusal
+            : actor.Floor != floor ? MissionRefusal.WrongFloor
+            : !(Vector2.DistanceSquared(actor.Position, point) <= InteractionRange * InteractionRange)
+                ? MissionRefusal.TooFar
+            : !HouseGeometry.HasLineOfSight(state.House, floor, actor.Position, point)
+                ? MissionRefusal.SightBlocked
+            : HouseGeometry.CrossesClosedDoor(state.House, floor, actor.Position, point)
+                ? MissionRefusal.DoorClosed
+            : MissionRefusal.None;
+    }
+
     private static bool InReach(GameState state, ActorState actor, int floor, Vector2 point)
-        => CanInteract(state, actor)
-           && actor.Floor == floor
-           && Vector2.DistanceSquared(actor.Position, point) <= InteractionRange * InteractionRange
-           && HouseGeometry.HasLineOfSight(state.House, floor, actor.Position, point)
-           && !HouseGeometry.CrossesClosedDoor(state.House, floor, actor.Position, point);
+        => ReachRefusal(state, actor, floor, point) == MissionRefusal.None;
 
     private static bool NearSite(MissionSite site, int floor, Vector2 point)
         => site.Floor == floor && Vector2.DistanceSquared(site.Position, point) < 6.25f;
